When a clustered column's value runs past the value axis range, the column is cut at the plot-area edge, but its data label is still placed against the full, uncut column. The label ends up far from anything drawn, or is not drawn at all when it leaves the chart. We want labels of cut-off columns to sit on the visible part, for every label position and for both category and date axes. A label meant for outside a cut-off end should sit just inside that end. Labels of other columns must not move.

Both bar methods keep two rectangles for each column. One, barRect, is clipped to the plot area and drawn. The other, labelRect, is copied from it before clipping, and that copy goes into the layout entry. The comment next to it says so plainly: labels follow the full bar even where the drawn part is clipped. That is harmless while every value fits the axis. It goes wrong once somebody fixes the axis maximum below a large value, which is a common way to keep small columns readable.

Take a plot area with top 100 and bottom 300, an axis from 0 to 100, the baseline at 300 and a value of 150. The full bar is 300 px tall, so labelRect has Y 0 and height 301, counting the extra pixel. The drawn bar has Y 100 and height 201. Today the entry carries only the first rectangle. A label outside the end stands 1 px above its top, so a 14 px label starts at -15 and its bottom edge is at -1. A label is drawn only when the frame's bottom-right corner lies inside the chart, so without a manual offset this one disappears.

The column that most needs its number is therefore the one that loses it. The other positions suffer less, but they are still wrong. A centred label is centred on a 301 px bar of which the reader sees only the lower 201 px, and a label inside the end hangs near Y 0, well above the visible column.

The information needed is already at hand where the entry is built, because barRect has been clipped by then. I don't need the plot area again in the drawing step, and I don't need to work out the clipping a second time with a rule that could drift from the one used for drawing. Comparing the drawn rectangle with the full one gives the visible vertical span and tells me which end was cut.

The simplest option would be to put the clipped rectangle in the entry's existing slot. I prefer not to. That slot is documented as the unclipped bar, and DrawDataLabels2 unpacks entries by position, so quietly changing the meaning of one element is the kind of thing that surprises the next reader. Two further elements at the end, the rectangle for the label and a flag for a cut-off value end, leave the first five as they are.

Both methods assemble the same entry, so a single helper, CreateBarLayout, should build it. The comparison has a couple of thresholds that are easy to get subtly wrong, and I don't want two copies of them. How each method decides labelAbove stays where it is, and the helper simply receives the result.

The thresholds matter because of rounding. A value exactly equal to the axis maximum should put the bar's top on the plot edge, but float arithmetic can leave it a tiny fraction above, and then the clip moves it. If any difference counted as a cut, that label would jump inside the bar for no visible reason. I require more than 1 px at the top. At the bottom the rectangle already includes the extra pixel, so a bar reaching exactly to the axis minimum can overshoot by about 1 px; there I require more than 2 px.

A bar may also have no visible part at all, for example when it lies entirely beyond the plot area. Its clipped height is then 1 px or less, possibly negative, and there is nothing for a label to sit on. In that case I keep the full rectangle and leave the flag false, so the label goes where it goes today. Zero values fall into the same group: their rectangle is 1 px high and is passed on whole.

For the outside position, clipping the rectangle alone isn't enough. The label would then stand 1 px above the plot area, or 5 px below it for a bar hanging downwards, where the category labels probably are. The bar also has no real end there, since it runs straight into the edge. So when the value end is cut, a position that would put the label outside becomes InsideEnd. That happens after BestFit has been resolved to its default, so labels with an automatic position get the same treatment.

Only the value end triggers that switch. If the base end alone is cut, which happens when the baseline lies outside the plot area, the rectangle still shrinks to the visible part, so centred and inside-base labels stay on the column. An outside label keeps its place at the value end, because that end is really visible.

With the first example, the new entry carries Y 100, height 201 and a true flag, so the label lands just under the plot area's top edge instead of vanishing. For a downward case, take an axis from -100 to 100 over the same 200 px, the baseline at 200 and a value of -150. The full bar runs from 200 to 351 and is drawn down to 300. Today an outside label starts at 356. Afterwards the difference at the bottom is 51 px, the flag is set, and the label sits just above 300. A value of 60 on the first axis has Y 180 and height 121 in both rectangles, so nothing about it changes.

Only the vertical span comes from the drawn bar. X and width still come from the full one, because a column trimmed at the left or right of the plot area is a separate matter from the value axis range, and its label is centred on the full width today. I leave that alone, along with the final test of the bottom-right corner.

DrawDataLabels2 is internal, so something else in the program may hand it five-element entries of its own; that still has to be checked. Accepting them costs one length test, and such entries are placed exactly as now. PositionDataLabel gets one more parameter on its rectangle form only. The calls I know of from other renderers use the form that takes a point and a width, and that one is not involved.

A test should pin the entries for a column above the maximum and one below the minimum, on a category axis and on a date axis, checking the last rectangle and the flag. It should also check that a value exactly at the maximum or minimum keeps its full rectangle and a false flag, and that a bar wholly outside the plot area does too. On the drawing side, an outside label on a cut column should be drawn inside the plot area, and a five-element entry should place its label as before.

@@ -4,7 +4,8 @@
  * category axes, turns each point into a bar rectangle, registers error-bar anchors, draws the bar
  * through DrawBarShape and returns one object[] layout per bar. DrawDataLabels2 reads those
  * layouts afterwards and places each label through PositionDataLabel, so bars must be laid out
- * before labels are drawn. DrawLineSeries splits a series into drawable runs at gaps and format
+ * before labels are drawn. Labels of bars cut off by the value axis range are placed against the
+ * visible part of the bar. DrawLineSeries splits a series into drawable runs at gaps and format
  * changes, passing smooth runs to DrawSmoothSegment and DrawPolyline, which lower curve tension
  * where a run leaves the plot area.
  */
@@ -22,9 +23,10 @@
 	{
 		/// <summary>
 		/// Returns an ArrayList of object[] entries {series index, point index, unclipped bar rect,
-		/// category axis, labelAbove}; DrawDataLabels2 unpacks them by position, so their order
-		/// must stay matched. Each bar is also drawn here as it is laid out. The list is empty when
-		/// the series is not counted among Column-type series of its axis group.
+		/// category axis, labelAbove, label rect, endCutOff}, built by CreateBarLayout;
+		/// DrawDataLabels2 unpacks them by position, so their order must stay matched. Each bar is
+		/// also drawn here as it is laid out. The list is empty when the series is not counted
+		/// among Column-type series of its axis group.
 		/// </summary>
 		internal static ArrayList GetBarLayouts(IGraphicsContext graphics, ChartSeries series, Rectangle plotArea, float baseline, double crossValue, int categoryCount)
 		{
@@ -211,8 +213,9 @@
 						top -= height;
 					}
 					// One extra pixel of height is added to the bar. labelRect keeps this
-					// unclipped rectangle, so labels follow the full bar even where the drawn part
-					// is clipped.
+					// unclipped rectangle: it decides the label's side and horizontal centre, and
+					// CreateBarLayout compares it with the clipped barRect to find the part of the
+					// bar that a label can sit on.
 					System.Drawing.RectangleF barRect = new System.Drawing.RectangleF(x, top, barWidth, (float)height + 1f);
 					System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(barRect.X, barRect.Y, barRect.Width, barRect.Height);
 					// Clips the top to the plot area; the bottom is trimmed only when it
@@ -267,15 +270,7 @@
 							{
 								labelAbove = true;
 							}
-							object[] layout = new object[]
-							{
-								index,
-								i,
-								labelRect,
-								categoryAxis,
-								labelAbove
-							};
-							layouts.Add(layout);
+							layouts.Add(StackedChartRenderer.CreateBarLayout(index, i, labelRect, barRect, categoryAxis, labelAbove));
 						}
 					}
 				}
@@ -502,20 +497,48 @@
 							{
 								labelAbove = true;
 							}
-							object[] layout = new object[]
-							{
-								index,
-								i,
-								labelRect,
-								categoryAxis,
-								labelAbove
-							};
-							layouts.Add(layout);
+							layouts.Add(StackedChartRenderer.CreateBarLayout(index, i, labelRect, barRect, categoryAxis, labelAbove));
 						}
 					}
 				}
 			}
 			return layouts;
+		}
+
+		/// <summary>
+		/// Builds the layout entry of one bar for both bar methods. fullRect is the unclipped bar
+		/// and drawnRect the same bar clipped to the plot area. The last two elements are the
+		/// rectangle the label is placed against and whether the bar's value end was cut off.
+		/// </summary>
+		private static object[] CreateBarLayout(int seriesIndex, int pointIndex, System.Drawing.RectangleF fullRect, System.Drawing.RectangleF drawnRect, ChartAxis categoryAxis, bool labelAbove)
+		{
+			// A bar reaching exactly to the axis maximum or minimum can pass the plot edge through
+			// rounding, so up to 1 px does not count as a cut. The bottom allows one pixel more
+			// for the extra pixel of height that every bar has.
+			bool topCut = drawnRect.Y - fullRect.Y > 1f;
+			bool bottomCut = fullRect.Bottom - drawnRect.Bottom > 2f;
+			System.Drawing.RectangleF visibleRect = fullRect;
+			bool endCutOff = false;
+			// A clipped height of 1 px or less, which can be negative, means that no part of the
+			// bar is visible; such a bar keeps its full rectangle.
+			if (drawnRect.Height > 1f && (topCut || bottomCut))
+			{
+				// Only the vertical span is taken from the drawn bar, so the label stays centred
+				// on the full bar width.
+				visibleRect.Y = drawnRect.Y;
+				visibleRect.Height = drawnRect.Height;
+				endCutOff = labelAbove ? topCut : bottomCut;
+			}
+			return new object[]
+			{
+				seriesIndex,
+				pointIndex,
+				fullRect,
+				categoryAxis,
+				labelAbove,
+				visibleRect,
+				endCutOff
+			};
 		}
 
 		/// <summary>
@@ -630,10 +653,18 @@
 				System.Drawing.RectangleF labelRect = (System.Drawing.RectangleF)layout[2];
 				ChartAxis categoryAxis = (ChartAxis)layout[3];
 				bool labelAbove = (bool)layout[4];
+				// Entries that end at labelAbove carry no visible part; their labels are placed
+				// against the full bar.
+				bool endCutOff = false;
+				if (layout.Length > 6)
+				{
+					labelRect = (System.Drawing.RectangleF)layout[5];
+					endCutOff = (bool)layout[6];
+				}
 				// Wrapped label text is limited to 20% of the chart width, e.g. 120 px on a 600 px
 				// chart.
 				int maxLabelWidth = (int)((float)chart.Width * 0.2f);
-				StackedChartRenderer.PositionDataLabel(graphics, categoryAxis, seriesIndex, pointIndex, labelRect, labelAbove, maxLabelWidth);
+				StackedChartRenderer.PositionDataLabel(graphics, categoryAxis, seriesIndex, pointIndex, labelRect, labelAbove, maxLabelWidth, endCutOff);
 			}
 		}
 
@@ -641,9 +672,10 @@
 		/// Places one data label: it measures the label, centres it horizontally on the bar,
 		/// chooses y by label position and side, keeps Column labels within the bar's vertical
 		/// span, then stores rounded layout bounds. It draws the label only when the frame's
-		/// bottom-right corner lies inside the chart.
+		/// bottom-right corner lies inside the chart. barRect is the visible part of a bar that the
+		/// value axis range cuts off, and endCutOff tells that the cut is at the bar's value end.
 		/// </summary>
-		private static void PositionDataLabel(IGraphicsContext graphics, ChartAxis axis, int seriesIndex, int pointIndex, RectangleF barRect, bool labelAbove, int maxLabelWidth)
+		private static void PositionDataLabel(IGraphicsContext graphics, ChartAxis axis, int seriesIndex, int pointIndex, RectangleF barRect, bool labelAbove, int maxLabelWidth, bool endCutOff)
 		{
 			SeriesCollection seriesCollection = axis.Chart.GetSeries();
 			DataPoint2 point = seriesCollection.GetSeries(seriesIndex).GetPoints().GetPoint(pointIndex);
@@ -658,10 +690,17 @@
 			{
 				position = DataLabelLayout.GetDefaultPosition(seriesCollection[seriesIndex].Type);
 			}
+			// A bar cut off at its value end runs into the plot-area edge, so a label meant for
+			// outside that end is placed just inside it. The positions inside the bar need no
+			// change, because barRect is already the visible part.
+			if (endCutOff && position != LabelPosition.Center && position != LabelPosition.InsideBase && position != LabelPosition.InsideEnd)
+			{
+				position = LabelPosition.InsideEnd;
+			}
 			switch (position)
 			{
 			// Any position without its own case is placed outside the bar end: 1 px above the top,
-			// or 5 px below the bottom.
+			// or 5 px below the bottom. Bars with a cut-off value end never get here.
 			default:
 				if (labelAbove)
 				{
